Every achievement paid out at the end of a race repeats the same steps by hand: show the sign, set the flag, raise the balance, write two login-prefixed keys, save. The car god reward already differs, because it leaves the saving to its caller, and the two ten-in-a-row streaks are near copies of each other. Adding or changing a reward means getting every step right in each copy. Rework this so that paying, storing and streak counting each have one definition. Signs, amounts, thresholds, stored keys and the moment a reward is granted must stay exactly as they are.

The finish rewards all do the same job in slightly different words. For a first 1st place the code shows sign 6, sets totalALL_net.first, adds 150, writes the "_first" key, writes "_your_money" and saves. The 2nd, 3rd and 6th place cases repeat that with 7, 8 and 9 and with 100, 50 and 50. The car god, always second and respect king rewards repeat it again with 24, 23 and 22 and with 500, 1000 and 600.

The trouble is that each copy has to keep memory and PlayerPrefs in step by itself. If a new reward raises totalALL_net.your_money but misses the "_your_money" write, the player sees the money now and may lose it on the next start. If it misses the flag key, the one-time reward can come back after a restart. Nothing in the present shape guards against either slip, because the pairing exists only as a habit of neighbouring lines.

The copies have already drifted. The placing rewards save inside their own case, while check_for_car_god writes its flag and the balance and does not save at all. A comment in its caller has to explain that the later Save covers those writes. That works today, but the reward is safe only through that particular caller.

I want three small layers. The lowest writes one integer under the stored login name plus a suffix. The next adds an amount to the balance and stores it through the first. The top one is the whole grant: sign, payment, flag key, save. Callers then state only what differs between rewards, which is the sign number, the suffix and the amount.

The in-memory flag stays with the caller. I could pass it by ref and let the grant set it too, but that ties the helper to those members being plain fields, and the guard that reads the flag sits right beside the call anyway. Reading "if first is 0, grant, set first to 1" in one place is clearer than hiding half of it. A table of rewards is the other option, but the flags are separate named members, so a table would still need a way to reach each one.

Order matters a little here. Today the sign is looked up and shown before any flag or money changes, so if the "ALL_game_SOUND" object cannot be found, the exception leaves the reward unclaimed. I keep that by showing the sign first inside the grant and by setting the in-memory flag only after the grant returns. The flag is therefore still 0 while the sign is being shown, as it is now.

Take a balance of 200 and a first ever 1st place. The present lines show sign 6, set the flag, bring the balance to 350, write 1 and 350 and save. The new lines show sign 6, bring the balance to 350, write 350 and then 1, save, and set the flag. The order of two writes before the same save makes no difference to what is stored. On the next 1st place the flag is 1, and neither version does anything.

The challenge reward does not fit the full grant, and I do not want to force it. Its sign 31 goes through a coroutine, and after paying 88 it also stores a new target time before it saves. So it uses only the payment and the integer write, and keeps its own coroutine, its float write and its final save. With a balance of 200 it still ends at 288, with "_challege_yourself" stored as 1.

The streaks deserve one definition as well. Both reset a count to 0 on the wrong place, add one on the right place, and store the result. A helper that takes whether this finish keeps the streak, the current count and the key suffix can return the new count. The old early return on a reset is no longer needed: a reset gives 0, which is below the threshold of 10, so the reward block is skipped and the final Save still runs.

With always_second_count at 9, a 2nd place gives 10 under both versions, shows sign 23, pays 1000 and stores the flag. With the same 9, a 4th place stores 0 and pays nothing under both. The respect king streak behaves the same way for 1st place, with sign 22 and 600. The guards that stop counting once the achievement is held stay in front of all this.

The streak helper must not save by itself. If it did, reaching the threshold would save a count of 10 before the flag and the money were written, and a crash in between would leave an odd state behind. Leaving the save to the caller means the count and the reward reach the disk together, through the save inside the grant.

The one mechanical difference is a second PlayerPrefs.Save in the same call when a streak reaches 10 or when the car god set is completed: the grant saves, and then the method's closing Save runs. The second has nothing new to write, and it happens only on the finish that earns the reward. I prefer that to a switch on the grant for whether to save. It does make two comments wrong, the one about car god writing without saving and the one calling the respect king save a single save covering everything, so both need new wording. Those closing saves still matter, because they keep the map mark or the count when no reward is due.

The prize money method keeps its table and its habit of writing the balance even when no case matched. Only its last balance write goes through the shared integer write, so the key is built the same way there too. The race scene setup adds finish_trigger to the finish line trigger by type and passes it no values, and the new helpers are private, so that setup needs no change.

A test should pin down the stored values for each reward. Each of places 1, 2, 3 and 6 pays once and then never again, and places 4 and 5 pay nothing. For the streaks I would check 9 followed by the right place, 9 followed by a wrong one, and a further finish after the flag is set. For car god, winning the last missing map should store the map mark, the flag and 500 more, while winning any earlier map should store only the mark. Every key should carry the same login prefix as before, so existing saved progress keeps loading.

@@ -193,50 +193,24 @@
 		switch (player_currentPaiMing){
 			case 1:
 			if (totalALL_net.first == 0){
-				GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(6);
+				grant_achieve(6, "_first", 150);
 				totalALL_net.first = 1 ;
-				
-				totalALL_net.your_money += 150 ;
-				// The flag and the new balance are both written and saved together, so a restart
-				// reloads the same state as the static fields.
-				PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_first", 1);
-				PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_your_money" ,totalALL_net.your_money);
-				PlayerPrefs.Save();
-				
 			}break;
 			case 2:
 			if (totalALL_net.second == 0){
-				GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(7);
+				grant_achieve(7, "_second", 100);
 				totalALL_net.second = 1 ;
-				
-				totalALL_net.your_money += 100 ;
-				PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_second", 1);
-				PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_your_money" ,totalALL_net.your_money);
-				PlayerPrefs.Save();
-				
 			}break;
 			case 3:
 			if (totalALL_net.third == 0){
-				GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(8);
+				grant_achieve(8, "_third", 50);
 				totalALL_net.third = 1 ;
-				
-				totalALL_net.your_money += 50 ;
-				PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_third", 1);
-				PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_your_money" ,totalALL_net.your_money);
-				PlayerPrefs.Save();
-				
 			}break;
 			// With five AI cars plus the player, place 6 is the last position.
 			case 6:
 			if (totalALL_net.last == 0){
-				GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(9);
+				grant_achieve(9, "_last", 50);
 				totalALL_net.last = 1 ;
-
-				totalALL_net.your_money += 50 ;
-				PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_last", 1);
-				PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_your_money" ,totalALL_net.your_money);
-				PlayerPrefs.Save();
-				
 			}break;
 		
 		}
@@ -1006,11 +980,10 @@
 			// money and record changes below apply at once.
 			StartCoroutine( show_achieve_type_02(31) ) ;
 			
-			totalALL_net.your_money += 88;
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_your_money" ,totalALL_net.your_money);
+			pay_player(88);
 			
 			totalALL_net.challege_yourself = 1 ;
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_challege_yourself" ,1 );
+			store_progress("_challege_yourself", 1);
 			
 			totalALL_net.challege_time_record = finishtime - 3f ; 
 			PlayerPrefs.SetFloat(PlayerPrefs.GetString("playerLoginName") + "_challege_time_record" ,totalALL_net.challege_time_record);
@@ -1022,6 +995,43 @@
 	
 	}
 	
+	
+	/// <summary>
+	/// Writes one integer of the player's progress under the stored login name. It does not save,
+	/// so a caller can group several writes under one PlayerPrefs.Save.
+	/// </summary>
+	void store_progress(string key_suffix, int new_value){
+		PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + key_suffix, new_value);
+	}
+	
+	/// <summary>
+	/// Adds a reward to the balance and stores the new balance. The caller saves.
+	/// </summary>
+	void pay_player(int reward){
+		totalALL_net.your_money += reward ;
+		store_progress("_your_money", totalALL_net.your_money);
+	}
+	
+	/// <summary>
+	/// Shows the sign of an achievement, pays its reward and stores its flag. The flag and the new
+	/// balance are saved together. The caller checks the static flag before and sets it after.
+	/// </summary>
+	void grant_achieve(int sign_value, string flag_suffix, int reward){
+		GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(sign_value);
+		pay_player(reward);
+		store_progress(flag_suffix, 1);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Returns the streak count after this finish, one higher or back at 0, and stores it. The
+	/// caller saves, so the count and a reward it triggers are saved together.
+	/// </summary>
+	int next_streak(bool keeps_streak, int old_count, string count_suffix){
+		int new_count = keeps_streak ? old_count + 1 : 0 ;
+		store_progress(count_suffix, new_count);
+		return new_count ;
+	}
 	
 	 IEnumerator show_achieve_type_02(int show_type_value){
          yield return new WaitForSeconds (1f );
@@ -1044,12 +1054,12 @@
 		// map completes the set within the same call.
 		totalALL_net.Car_god__is_Rank_first [chooseMap02.current_showMap] = 1 ;
 		
-		PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_Car_god__is_Rank_first" + chooseMap02.current_showMap ,1 );
+		store_progress("_Car_god__is_Rank_first" + chooseMap02.current_showMap, 1);
 		
 		check_for_car_god();
 		
-		// check_for_car_god writes to PlayerPrefs without saving, so this Save also persists its
-		// flag and money changes.
+		// check_for_car_god saves only when it grants the reward, so this Save keeps the map mark
+		// while other maps are still missing.
 		PlayerPrefs.Save();
 	
 	}
@@ -1067,12 +1077,8 @@
 		}
 		
 		if (totalALL_net.car_god == 0){
-			GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(24);
+			grant_achieve(24, "_car_god", 500);
 			totalALL_net.car_god = 1 ;
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_car_god" ,1);
-			
-			totalALL_net.your_money += 500;
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_your_money" , totalALL_net.your_money);
 		}
 		
 	}
@@ -1084,27 +1090,15 @@
 		
 		// Any place other than 2nd resets the streak to 0. The achievement therefore needs 10
 		// second places in a row over separate races.
-		if(current_paiming !=2){ 
-			totalALL_net.always_second_count = 0 ;
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_always_second_count" ,0);
-			PlayerPrefs.Save();
-			return ; }
-		
-		// The streak is stored after each increment, so it continues across sessions. Example:
+		// The count is stored after every finish, so it continues across sessions. Example:
 		// nine straight second places leave the count at 9, and a tenth one reaches the threshold.
-		totalALL_net.always_second_count ++ ;
-		PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_always_second_count" ,totalALL_net.always_second_count);
+		totalALL_net.always_second_count = next_streak(current_paiming == 2, totalALL_net.always_second_count, "_always_second_count");
 		
 		// Once it is reached, the achievement flag is set, 1000 is added and both are stored. The
 		// early return at the top then stops all further counting.
 		if(totalALL_net.always_second_count >= 10 ){
-			GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(23);
-			
+			grant_achieve(23, "_always_second", 1000);
 			totalALL_net.always_second = 1 ;
-			totalALL_net.your_money += 1000;
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_your_money" , totalALL_net.your_money);
-			
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_always_second" ,1);
 		
 		}
 		PlayerPrefs.Save();
@@ -1122,26 +1116,14 @@
 	void check_for_respect_king(int current_paiming){
 		if(totalALL_net.respect_king  == 1 ){return ;}//前提条件
 		
-		if(current_paiming != 1){
-			totalALL_net.respect_king_count = 0 ;
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_respect_king_count" ,0);
-			PlayerPrefs.Save();
-			return ;}
-		
-		totalALL_net.respect_king_count ++ ;
-		PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_respect_king_count" ,totalALL_net.respect_king_count);
+		totalALL_net.respect_king_count = next_streak(current_paiming == 1, totalALL_net.respect_king_count, "_respect_king_count");
 		
 		if(totalALL_net.respect_king_count >= 10){
-			GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_second>().show_achieve_Sign(22);
-			
+			grant_achieve(22, "_respect_king", 600);
 			totalALL_net.respect_king = 1 ;
-			totalALL_net.your_money += 600 ;
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_your_money" , totalALL_net.your_money);
-			
-			PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_respect_king" ,1);
-		}
-		// A single Save here covers the count and, when the threshold is met, the flag and money
-		// as well.
+		}
+		// grant_achieve has already saved when the threshold is met. This Save keeps the count on
+		// every other finish.
 		PlayerPrefs.Save();
 	}
 
@@ -1240,7 +1222,7 @@
 
 		// The balance is written even when no case matched, which just rewrites the unchanged
 		// amount.
-		PlayerPrefs.SetInt(PlayerPrefs.GetString("playerLoginName") + "_your_money" ,totalALL_net.your_money);
+		store_progress("_your_money", totalALL_net.your_money);
 		PlayerPrefs.Save();
 
 	}
